The start-list print options let contradictory choices stand side by side. Printing per lane for the referees and printing by blocks are meant to be alternatives, yet both can be on at once, and then one of them is silently ignored when printing. In the same way, "no blocks" can be on together with fast or slow blocks. Choosing one of these options should switch off the choice it contradicts, so the dialog always shows what will actually print. Switching an option off, or keeping fast and slow blocks together, should still work as it does today.

Today every print flag on this view model is a plain property that stores its value through SetValue and does nothing else. The file header even says so: all flags are independent booleans, and nothing makes PrintByLane and PrintByBlocks, or the fast, slow and no-block flags, exclude each other. The class summary, however, describes the feature as either a print per lane for the referees or a print by blocks. The data model allows states that the feature itself treats as meaningless.

Those states have real consequences. The seeding printer service checks Settings.PrintByLane first and branches on it, so when both PrintByLane and PrintByBlocks are true, the lane print probably wins and the block options the user picked are dropped without any sign. The block flags have the same weakness. PrintNoBlocks says to print no blocks, while PrintFastBlocks and PrintSlowBlocks ask for particular blocks. With all three true, the outcome depends on which flag the printing code happens to test first, and nothing in the dialog warns about it.

The cause is that the model only stores the flags. Nothing enforces the relationship between them, and if these flags sit behind checkboxes, the view has nowhere to learn that a choice was cancelled out. The fix belongs in the setters. When a flag is set to true, its setter also clears the flags it contradicts. The view model is the single object that both the dialog and the printer service read, so it is the one place where the rule holds for every path into it.

I considered adding a validation step before printing, or some consistency method the caller would run. Both leave the dialog showing a contradictory state until the user presses print, and both depend on every caller remembering the call. Radio-button grouping in the XAML would handle only the view and leave the mapper and any other code free to produce the bad combination. Clearing in the setter keeps the model consistent at every moment, and because the clearing also goes through SetValue, the other property probably raises its own change notification, so bound checkboxes update immediately.

The rules I want are exact. Setting PrintByLane to true clears PrintByBlocks, and setting PrintByBlocks to true clears PrintByLane. Setting PrintNoBlocks to true clears both PrintFastBlocks and PrintSlowBlocks. Setting either of those to true clears PrintNoBlocks. Fast and slow blocks do not exclude each other, because printing both the fast and the slow blocks is a sensible request. Nothing in the code suggests they are alternatives, so forcing that would take away a combination users may rely on.

Setting a flag to false clears nothing. Turning off PrintByLane leaves PrintByBlocks as it was, so both can be false. That is the plain start list without lane or block printing, and it stays legitimate. The clearing happens only on a true assignment, which keeps the rule a one-way implication and avoids surprising side effects when a user unticks something.

For the clearing I call SetValue directly on the other property rather than its public setter. The public setters would chain, although the chain would end because they only act on true. Writing false through SetValue is enough, needs no reasoning about re-entry, and reads plainly: store my value, and if it is true, store false in the contradicting slot. Each setter stores its own value first and then clears the other. A listener reacting to the first notification may briefly see both flags true, but the state settles within the same assignment.

Here is a concrete case. Suppose PrintByBlocks is true and the user then ticks per-lane printing. Under the present lines, PrintByLane becomes true and PrintByBlocks stays true, so the service takes the lane branch and the block choices are quietly unused. Under the new lines, PrintByLane becomes true and PrintByBlocks becomes false, so the dialog shows exactly the mode that will print.

A second case covers the block flags. Starting from PrintFastBlocks true and PrintSlowBlocks true, setting PrintNoBlocks to true currently gives three true flags. With the change, PrintNoBlocks is true and both block flags are false. If the user then ticks PrintSlowBlocks, PrintNoBlocks becomes false, PrintSlowBlocks becomes true, and PrintFastBlocks stays false because nothing turns it back on.

The mapper deserves a check, since it copies the flags one by one: PrintByBlocks, then PrintFastBlocks, PrintSlowBlocks and PrintNoBlocks, in that order. For a consistent source the result is the same as today, because assigning true to a flag clears only flags that are already false, and assigning false clears nothing. For an inconsistent source, such as saved settings with fast blocks and no blocks both true, PrintNoBlocks is assigned last and wins, so the target ends up consistent. That changes what such a target holds, but the printer could never honour that combination anyway. The mapper also builds new instances with Columns set explicitly and fills Lanes. None of that touches these flags, so those lines behave as before.

The persisted side is untouched. The mapper still copies the same properties onto its target, and nothing here changes how settings are stored. At most, a contradictory set of flags written back later is now a consistent one, which any reader handles already.

Everything else stays as it is. The layout properties, the reserves limit and its flag, and LaneItem keep their behaviour. EventReservesLimit still accepts any value, and IsChecked on a lane still notifies on every assignment. I also correct the file header, which would otherwise go on claiming that no exclusion exists, and I add a sentence to the class summary saying that choosing one mode clears the other.

A test should pin the pairs down in both directions: setting PrintByLane after PrintByBlocks, and the reverse, leaves only the later one true. Setting PrintNoBlocks clears both block flags, and setting either block flag clears PrintNoBlocks. Setting fast and slow together keeps both true. Setting any flag to false leaves the other flags unchanged. It is also worth asserting that a PropertyChanged event fires for the cleared property, so a bound checkbox refreshes.

The last case is assigning true to a flag that is already true. The contradicting flag is already false, so writing false again is harmless. Whether it raises a second notification depends on how SetValue treats unchanged values, which probably means it does not, and either way the state is correct.

@@ -1,9 +1,11 @@
 /*
  * Extends the event-entry print options with the start-list layout: a title, a PrintSettingType,
  * one or two columns, alignment, and flags for records, reserves, full club names and block
- * printing. Lanes holds one LaneItem per lane, each with its own checked state. All flags are
- * independent booleans, and nothing in this class makes PrintByLane and PrintByBlocks, or the
- * fast, slow and no-block flags, exclude each other.
+ * printing. Lanes holds one LaneItem per lane, each with its own checked state. Printing by lane
+ * and printing by blocks are alternative modes: turning one on turns the other off. Likewise,
+ * turning on PrintNoBlocks turns off the fast and slow block flags, and turning on either of
+ * those turns PrintNoBlocks off. The fast and slow flags may still be on together, and turning
+ * any flag off leaves the others as they are.
  */
 using System.Collections.ObjectModel;
 using SwimMeetManager.Views.Wpf.Enums;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Print options for start lists: the sessions and events as for the event entries, the
-    /// layout, and either a print per lane for the referees or a print by blocks.
+    /// layout, and either a print per lane for the referees or a print by blocks. Choosing one of
+    /// the two modes clears the other, so both are never on at once.
     /// </summary>
     public class SeedingViewModel : EventEntriesViewModel
     {
@@ -77,31 +80,72 @@
         public bool PrintByLane
         {
             get => GetValue(() => PrintByLane);
-            set => SetValue(() => PrintByLane, value);
+            // Printing per lane replaces printing by blocks, so turning it on turns blocks off.
+            set
+            {
+                SetValue(() => PrintByLane, value);
+                if (value)
+                {
+                    SetValue(() => PrintByBlocks, false);
+                }
+            }
         }
 
         public bool PrintByBlocks
         {
             get => GetValue(() => PrintByBlocks);
-            set => SetValue(() => PrintByBlocks, value);
+            // Printing by blocks replaces printing per lane, so turning it on turns lanes off.
+            set
+            {
+                SetValue(() => PrintByBlocks, value);
+                if (value)
+                {
+                    SetValue(() => PrintByLane, false);
+                }
+            }
         }
 
         public bool PrintFastBlocks
         {
             get => GetValue(() => PrintFastBlocks);
-            set => SetValue(() => PrintFastBlocks, value);
+            // Asking for fast blocks contradicts printing no blocks; slow blocks are left alone.
+            set
+            {
+                SetValue(() => PrintFastBlocks, value);
+                if (value)
+                {
+                    SetValue(() => PrintNoBlocks, false);
+                }
+            }
         }
 
         public bool PrintSlowBlocks
         {
             get => GetValue(() => PrintSlowBlocks);
-            set => SetValue(() => PrintSlowBlocks, value);
+            // Asking for slow blocks contradicts printing no blocks; fast blocks are left alone.
+            set
+            {
+                SetValue(() => PrintSlowBlocks, value);
+                if (value)
+                {
+                    SetValue(() => PrintNoBlocks, false);
+                }
+            }
         }
 
         public bool PrintNoBlocks
         {
             get => GetValue(() => PrintNoBlocks);
-            set => SetValue(() => PrintNoBlocks, value);
+            // Printing no blocks contradicts both the fast and the slow block choices.
+            set
+            {
+                SetValue(() => PrintNoBlocks, value);
+                if (value)
+                {
+                    SetValue(() => PrintFastBlocks, false);
+                    SetValue(() => PrintSlowBlocks, false);
+                }
+            }
         }
 
         /// <summary>
